Pressing "Salva" on the settings page gives the user no sign that anything happened, so they cannot tell a completed save from a missed tap. Mail settings that are clearly unfinished are stored just as quietly, for example a server with no sender address or with a port of 0. Tell the user when the settings have been saved. If the mail settings look incomplete or implausible, say in Italian what is wrong before anything is stored, and let the user go back and correct them or save anyway. Someone who does not use mail at all must not be bothered.

The "Salva" branch of Save_Clicked writes every value to the settings store, sets AppManager.IsSlidingMenu from SLIDING, and ends there. Nothing on the page changes as a result. The user taps a toolbar item, sees the same page as before, and has to trust that the tap was registered. On a settings page that is a real gap, because the only way to check is to leave and come back.

The same silence covers values that cannot work. SMTP and EMAIL are plain strings and SMTP_PORT is a plain int, and the branch stores them without looking at them. With SMTP set to "smtp.example.com", EMAIL empty and SMTP_PORT 0, the present code stores all three and says nothing. The mistake probably surfaces much later, when somebody tries to send a message, far from the place where it can be put right.

I want two moments of feedback: a question before storing when something looks wrong, and a short confirmation after storing. Both fit DisplayAlert, which the page already has from Xamarin.Forms. The handler is already async because the "Server" branch awaits a navigation, so awaiting a dialog there needs no change to its signature.

I considered a status label on the page instead. That needs new markup and a decision about where it goes in a layout that switches between vertical and horizontal, and a label can be scrolled out of sight on a narrow screen. A dialog costs one extra tap per save, but it cannot be missed, and settings are probably saved rarely enough for that to be acceptable.

The check must not become a wall. Today any combination of values can be saved, and somebody may have a good reason to store half a configuration, such as waiting for the address from a provider. So the first dialog offers "Salva comunque" and "Correggi". Only the second stops the save, and it does so before the first SalvaImpostazione call, so the store and the sliding-menu flag are both left alone while the typed values stay on the page.

The next question is when to stay quiet. A company that does not send mail from the program leaves these fields blank and should never see a warning. I treat mail as unused when SMTP, EMAIL and PWD are all blank. SMTP_PORT and USA_SSL are left out of that decision on purpose: an int and a bool always hold some value, so they cannot show that the user started filling anything in. With all three strings empty and SMTP_PORT 0, there is no warning and the save goes straight through to the confirmation.

Once any of the three strings is filled in, I look at the server, the address and the port. A blank server or address gets its own sentence. The port must lie from 1 to 65535, the range a TCP port can usefully have. A blank password is not reported, because some mail servers accept messages without a login and a warning there would be wrong for those users.

For the address I only want to catch obvious slips. The test trims the text and asks for exactly one "@" with something on both sides of it. "ufficio@example.com" passes, while "ufficio.example.com", "@example.com" and "a@b@c" do not. Building a MailAddress would be stricter, but it reports failure by throwing, and its verdict is harder to predict. Since the user can save anyway, a light check is enough. An address that passes can still be wrong, and I accept that.

Taking the earlier example through the new code, AvvisiPosta returns two sentences: "Manca l'indirizzo email." and "La porta SMTP deve essere compresa tra 1 e 65535, non 0." They appear together in one dialog, one per line, so the user can fix both in a single pass. If EMAIL becomes "ufficio@example.com" and SMTP_PORT becomes 587, the list is empty, no question is asked, the values are stored, and the only dialog is "Le impostazioni sono state salvate."

The confirmation belongs after the sliding-menu assignment, since that flag is one of the settings the message claims to have saved. If a store call throws, the message is never reached, which is right. The keys, the values and the order in which they are written stay as they are, so data already saved reads back as before. The "Server" branch follows separately and is unaffected, because a toolbar item whose Text is "Salva" never matches it.

Two quick taps on "Salva" could queue two dialogs. The second save would write the same values again, so the worst result is one more message to dismiss, and I do not think that justifies extra state on the page. The program creates this page through its parameterless constructor, directly or through a menu entry holding its type, and nothing here touches that.

Tests should pin down the quiet case with all three strings blank, the case where only PWD is filled (which names both the server and the address), and the port limits: 0 and 65536 warn, 1 and 65535 do not. By hand, it is worth checking that "Correggi" leaves the stored values untouched and that "Salva comunque" stores them and then confirms. The header comment should mention the new dialogs too, since it is where the page's behaviour is summarised.

@@ -4,8 +4,12 @@
  * for the sliding-menu flag. Save_Clicked writes them back under the same keys. The handler is
  * shared by toolbar items and tells them apart by their Text. The layout of the oriente stack
  * switches with the page width.
+ * Saving always ends with a confirmation message. If the mail settings look unfinished, the
+ * user is first told why and chooses between correcting them and saving them anyway.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Settings.Abstractions;
@@ -31,6 +35,11 @@
         public int SMTP_PORT { get; set; }
         public bool USA_SSL { get; set; }
         public string FIRMA { get; set; }
+
+        // Range of usable TCP ports, checked and quoted in the warning about SMTP_PORT.
+        const int PortaMinima = 1;
+        const int PortaMassima = 65535;
+
         public ImpostazioniPage()
         {
             InitializeComponent();
@@ -84,6 +93,11 @@
             // disables the matching branch.
             if (send.Text == "Salva")
             {
+                // Asked before the first write, so that "Correggi" leaves the stored settings
+                // untouched and the typed values on the page.
+                if (!await ConfermaSalvataggio())
+                    return;
+
                 // Each key here must match the key read in OnAppearing, or a saved value will not
                 // be loaded on the next visit.
                 AppManager.Impostazioni.SalvaImpostazione("AZIENDA", Item);
@@ -98,11 +112,65 @@
                 AppManager.Impostazioni.SalvaImpostazione("FIRMA", FIRMA);
 
                 AppManager.IsSlidingMenu = SLIDING;
+
+                await DisplayAlert("Impostazioni", "Le impostazioni sono state salvate.", "OK");
             }
             if (send.Text == "Server")
                 await Navigation.PushAsync(new ServerStatusPage(), true);
         }
 
+
+        /// <summary>
+        /// Shows what looks wrong in the mail settings, if anything, and returns whether the
+        /// save should go ahead. Without warnings no question is asked.
+        /// </summary>
+        async Task<bool> ConfermaSalvataggio()
+        {
+            List<string> avvisi = AvvisiPosta();
+            if (avvisi.Count == 0)
+                return true;
+
+            return await DisplayAlert("Controlla le impostazioni di posta",
+                string.Join("\n", avvisi), "Salva comunque", "Correggi");
+        }
+
+        /// <summary>
+        /// Describes the mail settings that look unfinished, one sentence each. The list is
+        /// empty when mail is not used at all.
+        /// </summary>
+        List<string> AvvisiPosta()
+        {
+            List<string> avvisi = new List<string>();
+            bool mancaServer = string.IsNullOrWhiteSpace(SMTP);
+            bool mancaEmail = string.IsNullOrWhiteSpace(EMAIL);
+
+            // SMTP_PORT and USA_SSL always hold some value, so they do not show that the user
+            // has started to configure mail.
+            if (mancaServer && mancaEmail && string.IsNullOrWhiteSpace(PWD))
+                return avvisi;
+
+            if (mancaServer)
+                avvisi.Add("Manca il server SMTP.");
+            if (mancaEmail)
+                avvisi.Add("Manca l'indirizzo email.");
+            else if (!SembraEmail(EMAIL))
+                avvisi.Add($"L'indirizzo email \"{EMAIL}\" non sembra valido.");
+            if (SMTP_PORT < PortaMinima || SMTP_PORT > PortaMassima)
+                avvisi.Add($"La porta SMTP deve essere compresa tra {PortaMinima} e {PortaMassima}, non {SMTP_PORT}.");
+
+            // A blank password is not reported: some servers accept mail without a login.
+            return avvisi;
+        }
+
+        // Catches obvious slips only: exactly one "@", with some text on both sides of it.
+        static bool SembraEmail(string email)
+        {
+            string testo = email.Trim();
+            int chiocciola = testo.IndexOf('@');
+            return chiocciola > 0
+                && chiocciola == testo.LastIndexOf('@')
+                && chiocciola < testo.Length - 1;
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
